A window's tutorial text step can show only one text: the first click on the button ends it and counts the step as done. A window with more to explain has to squeeze everything into one long block. Let such a step optionally carry further texts, shown one at a time in order, each with the same layout and button, and each click playing the usual sound. Only the click on the last text should finish the step, and the whole sequence should count as one remaining step. Steps with a single text must behave exactly as they do today.

Today the state shows StepText once from OnStart and subscribes to ButtonClicked on the shared TutorialVisualComponent. The click handler then unsubscribes, plays SoundEffect.ButtonClick, calls DecrementTutorialRemainingSteps and calls FinishCommand. There is no branch between the sound and the decrement, so the first click always ends the state. The class summary says as much: it is a single-step state, and closing the text ends this part of the tutorial.

The limit therefore comes from two things: the only text a subclass can supply is one abstract string, and the handler has nothing to consult before finishing. TutorialFansWindowState and TutorialLuxuryWindowState both derive from this class, and if either window ever needs a second paragraph, its author has to lengthen the one string or write a separate state that repeats the subscribe and unsubscribe work. The second route is the worse one, because that handling around a shared component is exactly what this base class exists to hold.

I want an optional, overridable sequence of follow-up texts beside StepText, empty by default. Turning StepText itself into a collection would be tidier on paper, but it would break every subclass that overrides it as a string. A virtual member with an empty default leaves those subclasses compiling and gives them the same path as now. I type it as IEnumerable of string, so that a subclass can return an array or a list as it likes.

The follow-up texts are copied into a queue in OnStart, before the first text is shown. That matches the documented rule for StepText, which is read once at that moment, and it means a property that builds its texts on each access cannot change the sequence halfway. It also means that a state started again begins with a full queue rather than the remains of an earlier run. An index into the property would need a reset and would evaluate the property on every click, so the queue is simpler.

Take a step whose StepText is "A" and which also has "B" and "C" to say. Under the present lines only "A" can be supplied, and click one plays the sound, decrements and finishes. Under the new lines click one plays the sound and shows "B", click two plays it and shows "C", and click three finds the queue empty, decrements and finishes. With no follow-up texts the queue is empty on click one, so the order stays unsubscribe, sound, decrement, finish, just as before.

The counter deserves a deliberate choice. Decrementing per text would look natural, but the total it counts down from is probably set somewhere that knows about states and not about how many texts each one holds. Extra decrements would then make the count run out early. So the decrement stays next to FinishCommand and happens once per state, however many texts it shows.

The subscription needs care because the component is shared. The handler already removes itself first, and the method that shows a text already subscribes after VisualizeStep. If I let that method take the text as a parameter and reuse it for the follow-ups, each click removes one subscription and each new text adds one, so there is never more than one at a time. Subscribing again while the event is being raised is safe for an ordinary C# event, since the invocation list in progress does not change and the same click cannot skip a text. A release in the middle of the sequence is covered by the existing unsubscribe, whose comment only needs to speak of any click instead of the click.

Two edges remain. A subclass that returns null for the further texts makes the queue constructor throw in OnStart, before anything is subscribed; I state in the documentation that null is not allowed instead of hiding the mistake. The other is VisualizeStep being called from inside a ButtonClicked handler. I expect the component to allow that, but it still has to be checked that it does not hide itself after raising the event, as that would swallow the next text.

A test should pin the single-text case first: one click, one decrement, one finish. Then, with two follow-up texts, it should assert that the texts appear in order, that neither of the first two clicks decrements or finishes, and that the third does each once. A last case should release the state while the second text is showing and confirm that a later click on the component does nothing to it.

@@ -1,10 +1,12 @@
 /*
  * On start, shows StepText through TutorialManager's shared visual component with a single
  * GotItText button at the bottom, then subscribes to that component's ButtonClicked. A click plays
- * ButtonClick, decrements the tutorial's remaining steps and calls FinishCommand.
- * OnReleaseResourcesWithModel also unsubscribes, which covers a state that is released without a
- * click. Subclasses only supply StepText.
+ * ButtonClick and shows the next of FollowUpTexts in the same way; when none is left, it decrements
+ * the tutorial's remaining steps, once for the whole state, and calls FinishCommand.
+ * OnReleaseResourcesWithModel also unsubscribes, which covers a state that is released before its
+ * last click. Subclasses supply StepText and, where one text is not enough, FollowUpTexts.
  */
+using System.Collections.Generic;
 using SyroLio.Core;
 using SyroLio.RTL;
 using FootbalTycoon.Components;
@@ -16,12 +18,19 @@
 namespace FootbalTycoon.UI.Tutorial.States
 {
     /// <summary>
-    /// Single-step state for a window: shows the step's text with no target, and closing it ends
-    /// this part of the tutorial.
+    /// Single-step state for a window: shows the step's text with no target, then any follow-up
+    /// texts one by one. Closing the last text ends this part of the tutorial.
     /// </summary>
     /// <typeparam name="T">Type of the window</typeparam>
     public abstract class TutorialTextStepState<T> : TutorialState<T> where T : class
     {
+        #region Fields
+
+        // Texts still to be shown after the current one, in order.
+        private Queue<string> _remainingTexts;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -30,6 +39,15 @@
         /// </summary>
         protected abstract string StepText { get; }
 
+        /// <summary>
+        /// Further texts, shown one by one after StepText, each on a click. Read once, in OnStart;
+        /// must not be null. Empty by default, so that the first click ends the step.
+        /// </summary>
+        protected virtual IEnumerable<string> FollowUpTexts
+        {
+            get { return new string[0]; }
+        }
+
         #endregion
 
         #region Overrides
@@ -37,7 +55,8 @@
         protected override void OnStart(object[] args)
         {
             base.OnStart(args);
-            ShowTutorialStep();
+            _remainingTexts = new Queue<string>(FollowUpTexts);
+            ShowTutorialStep(StepText);
         }
 
         protected override void OnReleaseResourcesWithModel()
@@ -45,7 +64,7 @@
             base.OnReleaseResourcesWithModel();
 
             // Removing a handler that is not subscribed has no effect, so this covers release both
-            // before and after the click.
+            // before and after any click.
             MonoSingleton<TutorialManager>.Instance.TutorialVisualComponent.ButtonClicked -= OnTutorialVisualComponentClosed;
         }
 
@@ -53,9 +72,9 @@
 
         #region Methods
 
-        private void ShowTutorialStep()
+        private void ShowTutorialStep(string text)
         {
-            var visualComponentParams = new TutorialVisualComponentParams(StepText,
+            var visualComponentParams = new TutorialVisualComponentParams(text,
                                                                           TextAnchor.MiddleCenter,
                                                                           true,
                                                                           null,
@@ -69,9 +88,18 @@
         private void OnTutorialVisualComponentClosed()
         {
             // The visual component is shared through TutorialManager, so the handler is removed
-            // first; a later click on that component then never reaches this finished state.
+            // first and added again only with a next text; a later click on that component then
+            // never reaches this state once it is finished.
             MonoSingleton<TutorialManager>.Instance.TutorialVisualComponent.ButtonClicked -= OnTutorialVisualComponentClosed;
             MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.ButtonClick);
+
+            if (_remainingTexts.Count > 0)
+            {
+                ShowTutorialStep(_remainingTexts.Dequeue());
+                return;
+            }
+
+            // All texts together count as one step of the tutorial.
             DecrementTutorialRemainingSteps();
             FinishCommand();
         }
